Setup and the nine lifecycle hooks on GlobalManager each carry their own copy of the same four-line virtual-dispatch body: the check on this, the virtual-method lookup, the invoke and the exception check. Only the method handle differs between copies. The class's own comment tells maintainers to add a hook by copying that body again. A slip in one copy, such as a wrong handle or a missing exception check, would compile and quietly misbehave for that hook only. The dispatch should live in one place so every hook behaves the same, and adding a hook should be a one-line job. Caller-visible behaviour must not change.

Each of the ten instance methods that reach into the native class does the same four things. Setup, PostSetup, OnSteamInitialized, OnResetSession, OnLevelCleanup, OnLevelCleanupPreparation, OnPrepareForRecall, OnPaused, OnUnpaused and OnQuit each call IL2CPP.Il2CppObjectBaseToPtrNotNull(this) for its check and discard the result. Each sets ex to IntPtr.Zero. Each resolves its handle with il2cpp_object_get_virtual_method against base.Pointer, invokes the resolved method on base.Pointer with a null argument array, and passes ex to Il2CppException.RaiseExceptionIfNecessary. Apart from the handle field named in the lookup and the comment inside Setup, the ten bodies are the same character for character.

The comment on PostSetup turns that duplication into a rule: to add a hook, add a handle field, fill it in the static constructor, then copy this body. That is the real weakness. Each copy holds the handle name only once, deep inside a long line. If someone pastes the OnPaused body into a new OnSomething method and forgets to change the handle, the result compiles and dispatches to OnPaused. If the RaiseExceptionIfNecessary line is dropped from a copy, native exceptions in that one hook vanish without a trace. Nothing in the type system catches either mistake, because every copy has the right shape. With ten copies already, a fix to the dispatch pattern also has to be made ten times by hand.

I want one private instance method that takes the method handle and runs the four steps. Setup and every hook body then become a single call that passes that hook's handle field. The handle becomes the only thing that differs between hooks, and it is the only argument. A wrong handle is still possible, but it is now the only thing on the line and easy to review. A missing exception check is no longer possible for one hook alone.

The helper must be an instance method, not a static one taking the object. The dispatch relies on base.Pointer, and the null check runs on this, exactly as the bodies do now. Keeping it on the instance means the two calls see the same object, in the same order, as today. I make it private and non-virtual. Subclasses keep overriding the public hooks, and nothing outside the class gains a new entry point. The public hook signatures stay as they are, still marked unsafe and virtual and still carrying their CallerCount attributes and, on all but Setup, their CachedScanResults attributes. Managed overrides and callers that call manager.Setup(), manager.OnPaused() and the rest compile and behave as before.

I considered a table from hook name to handle with one generic dispatch entry point, which the repeating handle fields might suggest. It would turn hook identity into data looked up at run time, move the mistake from a field name to a string key, and add a public surface the task does not ask for. The virtual methods also have to exist as separate members so that managed subclasses can override them one by one. A one-line body per hook fits that constraint and still removes the copying.

The static methods and the GlobalMain accessors also repeat a pattern: stackalloc a slot, invoke on IntPtr.Zero, raise, wrap. I leave them alone. There are only four of them, their shapes differ (one argument or none, a Transform or IGlobal result or nothing), and merging them would mean generic wrapping code that hides which wrapper type comes back. The constructor's invoke is different again, because it calls the handle directly on base.Pointer without virtual lookup. That must stay as it is, or a native subclass constructor could run in place of the GlobalManager one.

The comments have to follow. The summary on Setup describes the dispatch itself. That description moves to the helper, and Setup's summary now says that it dispatches through the helper. The note inside Setup explains that the null-check result is discarded and the invoke uses base.Pointer. It moves with the code into the helper, where it stays true. The PostSetup summary carries the copy-this-body instruction, and that would become false. It now says that the hooks below pass their own handle to the shared dispatch, and that adding a hook means a handle field, a lookup in the static constructor and a one-line body.

The static constructor is the other place every new hook touches. Each lookup repeats Il2CppClassPointerStore<GlobalManager>.NativeClassPtr in full, which makes those lines long enough that the token at the end is easy to misread. I keep the class pointer in a local, assign it to the store, initialise the class with it, and pass the local to every field and method lookup. The order stays the same: the class pointer is stored, then il2cpp_runtime_class_init runs, then the two field lookups by name, then the fifteen method lookups by token in the same order and with the same tokens. The class summary's statement that the pointer is stored and the class initialised before any lookup stays true. The comment about the angle brackets in the backing-field name stays beside that lookup.

As an example, take a manager that wraps a native subclass object, much as the tests build one with new GlobalManager(IL2CPP.il2cpp_object_new(Subclass)), and call OnPaused. Today OnPaused checks this, resolves NativeMethodInfoPtr_OnPaused_Public_Virtual_New_Void_0 against the subclass pointer, gets the subclass override, invokes it on that pointer with ex starting at zero, finds ex still zero, and returns. With the helper, OnPaused passes that same field to the helper, which makes the same four calls with the same values in the same order and returns.

A second example is a native override of OnQuit that throws. Today the runtime writes an exception pointer into ex, RaiseExceptionIfNecessary sees it is non-zero and throws the managed exception, and OnQuit never returns normally. With the helper the same exception is thrown from inside the helper and passes up through OnQuit to the caller. The only observable difference is one extra frame in the managed stack trace. Nothing catches exceptions in between, so the type and message are unchanged.

There are a few edge cases. A wrapper whose pointer is zero still fails the Il2CppObjectBaseToPtrNotNull check before any native call, now from inside the helper. Setup's handle is the abstract slot. It is still resolved through the object's class, so the concrete override runs as before, and nothing changes for a class that leaves it unimplemented. Handles read in the static constructor are static readonly, so the value passed to the helper is the same one the inline code read.

Tests should pin down that every hook still reaches its own native method. With the native stub runtime, each of the ten calls on a subclass-backed manager should record the matching override and no other. That is exactly what would catch a handle passed to the wrong hook. A test with a throwing native override should check that the managed exception still comes out of the public hook. The existing assertions on GetRoot, GlobalMain and raw construction touch code that stays as it is and should keep passing untouched.

Altogether the file gains one small private helper, and ten four-line bodies shrink to one line each. Two comments are rewritten to describe the shared dispatch, and the static constructor reads the class pointer through a local. No public name, signature, attribute, token, field name or lookup order changes.

@@ -135,34 +135,40 @@
     }
 
     /// <summary>
-    /// Virtual dispatch: il2cpp_object_get_virtual_method resolves the Setup handle against this
-    /// object's runtime class, and the resolved method is invoked with base.Pointer as the
-    /// instance.
-    /// </summary>
-    [CallerCount(0)]
-    public unsafe virtual void Setup()
+    /// Shared virtual dispatch for Setup and every lifecycle hook: il2cpp_object_get_virtual_method
+    /// resolves the given handle against this object's runtime class, and the resolved method is
+    /// invoked with base.Pointer as the instance.
+    /// </summary>
+    private unsafe void InvokeVirtualHook(IntPtr nativeMethodInfoPtr)
     {
         // Called only for its check on this. Its return value is discarded, and the invoke below
         // uses base.Pointer.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_Setup_Public_Abstract_Virtual_New_Void_0), base.Pointer, null, ref ex);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, nativeMethodInfoPtr), base.Pointer, null, ref ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 
     /// <summary>
-    /// PostSetup and the hooks below repeat Setup's dispatch exactly; only the method handle
-    /// differs. To add a hook, add a handle field, fill it in the static constructor, then copy
-    /// this body.
+    /// Dispatches the Setup handle through the shared virtual dispatch, so the override on the
+    /// object's runtime class runs.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual void Setup()
+    {
+        InvokeVirtualHook(NativeMethodInfoPtr_Setup_Public_Abstract_Virtual_New_Void_0);
+    }
+
+    /// <summary>
+    /// PostSetup and the hooks below pass their own method handle to the same shared dispatch as
+    /// Setup. To add a hook, add a handle field, fill it in the static constructor, then give the
+    /// hook a one-line body passing that handle.
     /// </summary>
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void PostSetup()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_PostSetup_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_PostSetup_Public_Virtual_New_Void_0);
     }
 
     /// <summary>
@@ -172,20 +178,14 @@
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnSteamInitialized()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnSteamInitialized_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnSteamInitialized_Public_Virtual_New_Void_0);
     }
 
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnResetSession()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnResetSession_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnResetSession_Public_Virtual_New_Void_0);
     }
 
     /// <summary>
@@ -196,30 +196,21 @@
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnLevelCleanup()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnLevelCleanup_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnLevelCleanup_Public_Virtual_New_Void_0);
     }
 
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnLevelCleanupPreparation()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnLevelCleanupPreparation_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnLevelCleanupPreparation_Public_Virtual_New_Void_0);
     }
 
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnPrepareForRecall()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnPrepareForRecall_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnPrepareForRecall_Public_Virtual_New_Void_0);
     }
 
     /// <summary>
@@ -229,30 +220,21 @@
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnPaused()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnPaused_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnPaused_Public_Virtual_New_Void_0);
     }
 
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnUnpaused()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnUnpaused_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnUnpaused_Public_Virtual_New_Void_0);
     }
 
     [CallerCount(10106)]
     [CachedScanResults(RefRangeEnd = 10130, RefRangeStart = 24, XrefRangeEnd = 10130, XrefRangeStart = 24, MetadataInitFlagRva = 0L, MetadataInitTokenRva = 0L)]
     public unsafe virtual void OnQuit()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var ex = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, NativeMethodInfoPtr_OnQuit_Public_Virtual_New_Void_0), base.Pointer, null, ref ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnQuit_Public_Virtual_New_Void_0);
     }
 
     /// <summary>
@@ -277,26 +259,28 @@
     /// </summary>
     static GlobalManager()
     {
-        Il2CppClassPointerStore<GlobalManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("GlobalFramework-ASM.dll", "Globals", "GlobalManager");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr);
-        NativeFieldInfoPtr_s_root = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, "s_root");
+        // Kept in a local so each lookup below stays short; it is the same pointer that is stored.
+        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("GlobalFramework-ASM.dll", "Globals", "GlobalManager");
+        Il2CppClassPointerStore<GlobalManager>.NativeClassPtr = nativeClassPtr;
+        IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
+        NativeFieldInfoPtr_s_root = IL2CPP.GetIl2CppField(nativeClassPtr, "s_root");
         // The lookup name must match the native field name exactly, angle brackets included.
-        NativeFieldInfoPtr__GlobalMain_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, "<GlobalMain>k__BackingField");
-        NativeMethodInfoPtr_SetRoot_Public_Static_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663298);
-        NativeMethodInfoPtr_GetRoot_Public_Static_Transform_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663299);
-        NativeMethodInfoPtr_get_GlobalMain_Public_Static_get_IGlobal_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663300);
-        NativeMethodInfoPtr_set_GlobalMain_Public_Static_set_Void_IGlobal_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663301);
-        NativeMethodInfoPtr_Setup_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663302);
-        NativeMethodInfoPtr_PostSetup_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663303);
-        NativeMethodInfoPtr_OnSteamInitialized_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663304);
-        NativeMethodInfoPtr_OnResetSession_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663305);
-        NativeMethodInfoPtr_OnLevelCleanup_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663306);
-        NativeMethodInfoPtr_OnLevelCleanupPreparation_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663307);
-        NativeMethodInfoPtr_OnPrepareForRecall_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663308);
-        NativeMethodInfoPtr_OnPaused_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663309);
-        NativeMethodInfoPtr_OnUnpaused_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663310);
-        NativeMethodInfoPtr_OnQuit_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663311);
-        NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GlobalManager>.NativeClassPtr, 100663312);
+        NativeFieldInfoPtr__GlobalMain_k__BackingField = IL2CPP.GetIl2CppField(nativeClassPtr, "<GlobalMain>k__BackingField");
+        NativeMethodInfoPtr_SetRoot_Public_Static_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663298);
+        NativeMethodInfoPtr_GetRoot_Public_Static_Transform_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663299);
+        NativeMethodInfoPtr_get_GlobalMain_Public_Static_get_IGlobal_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663300);
+        NativeMethodInfoPtr_set_GlobalMain_Public_Static_set_Void_IGlobal_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663301);
+        NativeMethodInfoPtr_Setup_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663302);
+        NativeMethodInfoPtr_PostSetup_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663303);
+        NativeMethodInfoPtr_OnSteamInitialized_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663304);
+        NativeMethodInfoPtr_OnResetSession_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663305);
+        NativeMethodInfoPtr_OnLevelCleanup_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663306);
+        NativeMethodInfoPtr_OnLevelCleanupPreparation_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663307);
+        NativeMethodInfoPtr_OnPrepareForRecall_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663308);
+        NativeMethodInfoPtr_OnPaused_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663309);
+        NativeMethodInfoPtr_OnUnpaused_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663310);
+        NativeMethodInfoPtr_OnQuit_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663311);
+        NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663312);
     }
 
     /// <summary>
